When a service start fails because client and server versions do not match, the exception raised for it carries only a message, an inner exception and the error identifiers. Code that catches it cannot tell which two versions collided without picking apart the message text. Let whoever raises this exception supply the client version and the server version, and let whoever catches it read each one back as its own value. Either may be unknown, and should then read as null. Existing ways of creating the exception must keep working, with unchanged messages and error codes.

This exception exists to say that two versions disagree, yet neither version is part of it. The factory takes a message and an inner exception, appends the suffix built from EXCEPTION_ID, and in the attributed case passes on a module ID and a numeric code. Nothing in that call has room for the client version or the server version. If they are known when the exception is raised, the only place to put them is the free text of the message.

That matters on the catching side. The Therefore category handler creates the exception with NewInstance(message, ex), and the authentication connector casts a caught exception to this type, so at least one consumer already treats the mismatch as a case of its own. A consumer that wants to tell the user which version to install, or to compare the two, would have to parse a message whose wording is not a contract. Two readable values on the exception fix that at the source.

I want a further NewInstance overload that takes the two versions after the existing two arguments. It should obtain its instance from the two-argument factory and then attach the versions, rather than repeat the attribute branch. The one-argument overload already delegates in the same way, so the message suffix, module ID and error code keep a single origin. The attribute is looked up on the call stack, and going through one more factory method is something the one-argument form does today, so I expect the lookup to cope. It is still worth checking with an attributed caller.

For storage I prefer the Data dictionary that every System.Exception has over plain fields. Fields would need extra constructor parameters on both the private and the public constructor, or setters, and they would be lost on serialization unless this class also wrote and restored them itself. Entries in Data go along with the exception's own serialized state, and generic code that dumps Data shows them at no extra cost. The price is string keys, so I keep those in private constants prefixed with the class name to avoid clashing with entries other code may add. Consumers use two read-only properties and never need the keys.

Take the message "version mismatch" with client "18.0.1" and server "20.0.0". Today the call can pass only the message and the inner exception, so a catcher gets the suffixed message and no separate versions. With the new overload the message is exactly what the two-argument call produces, ClientVersion returns "18.0.1" and ServerVersion returns "20.0.0". If the server version cannot be determined and null is passed, ServerVersion returns null while ClientVersion still returns its value. For an exception built with NewInstance(message, ex), neither key is present, the dictionary lookup yields null, and both properties return null.

I leave the version strings uninterpreted. Parsing them into System.Version would reject formats the server may well use, and an exception factory that throws on its own arguments would hide the failure it is meant to report. I also don't append the versions to the message, because the caller composes that text and may already mention them. Existing calls bind as before, since no other NewInstance here takes four arguments. The comment at the head of the file describes how instances are created, so it should also mention the versions and what null means.

A test should pin down that the four-argument call returns both versions unchanged, that its message equals the one from the two-argument call for the same input, and that a null for one version leaves the other readable. It should also confirm that both older factory forms give null for the two properties. Calling the new form from a method that carries the attribute, and comparing module ID and error code with the two-argument form, would cover the call stack question.

@@ -4,7 +4,9 @@
  * and appends EXCEPTION_ID to the message through createErrorIdString. When an attribute is
  * present, it also passes the module ID and the numeric code from getErrorCode to the public
  * constructor. The two-argument constructor is private, so the unattributed form only comes from
- * the factory.
+ * the factory. A further NewInstance overload also records the client and server versions that did
+ * not match. They are kept in Exception.Data and read through ClientVersion and ServerVersion,
+ * which are null when a version was not supplied.
  */
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
@@ -17,6 +19,14 @@
         /// Shared by the message suffix and the numeric error code, keeping both in step.
         /// </summary>
         private const string EXCEPTION_ID = "890";
+        /// <summary>
+        /// Key of the client version in Exception.Data.
+        /// </summary>
+        private const string CLIENT_VERSION_KEY = "CDtThereforeInvalidClientVersionException.ClientVersion";
+        /// <summary>
+        /// Key of the server version in Exception.Data.
+        /// </summary>
+        private const string SERVER_VERSION_KEY = "CDtThereforeInvalidClientVersionException.ServerVersion";
         #endregion
         #region // コンストラクタ
         /// <summary>
@@ -53,6 +63,22 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（クライアントバージョン・サーババージョンを指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_clientVersion">クライアントバージョン（不明な場合はnull）</param>
+        /// <param name="i_serverVersion">サーババージョン（不明な場合はnull）</param>
+        /// <returns>CDtThereforeInvalidClientVersionException</returns>
+        public static CDtThereforeInvalidClientVersionException NewInstance(string i_message, System.Exception i_innerException, string i_clientVersion, string i_serverVersion) {
+            CDtThereforeInvalidClientVersionException exception = NewInstance(i_message, i_innerException);
+            // Data is serialized together with the exception, unlike plain fields.
+            exception.Data[CLIENT_VERSION_KEY] = i_clientVersion;
+            exception.Data[SERVER_VERSION_KEY] = i_serverVersion;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -62,5 +88,20 @@
             return NewInstance(i_message, null);
         }
         #endregion
+        #region // プロパティ
+        /// <summary>
+        /// クライアントバージョンを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string ClientVersion {
+            get { return Data[CLIENT_VERSION_KEY] as string; }
+        }
+
+        /// <summary>
+        /// サーババージョンを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string ServerVersion {
+            get { return Data[SERVER_VERSION_KEY] as string; }
+        }
+        #endregion
     }
 }
